When this search result page fails to load, the visitor is sent to the generic error page and the cause is lost. Record the exception and the requested address in the application's trace output so failures can be diagnosed, and leave the visitor's experience unchanged.

The load handler ends in a bare catch whose only action is a redirect to Error/Error.aspx with ScrErr3002 in the query string. The exception is never named, so its type, message and stack are gone once the redirect goes out. Every failure inside that try looks the same from outside, whether it is an unreadable date in the address or a failing lookup. The calendar include builds links to this page, so a badly built link there would probably surface here with nothing to point back to it.

I name the exception in the catch and pass it to a small private method that writes one trace record before the redirect. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whichever listeners are configured. It has to be written in full, since inside a page the short name Trace means the page's own trace property. That property is the obvious alternative, but it only helps when page tracing is on, and a request that ends in a redirect is a poor place to rely on it.

For the address I take Request.RawUrl rather than reading paraD and paraC one by one. It normally stays percent-encoded, so the values appear as they were sent, and a missing parameter can be told from an empty one. The postback flag shows whether a first display or a later click failed. Writing to a listener can itself fail, so the method swallows that and the redirect still happens. It also flushes, so a buffering listener does not hold the record back.

Take an address ending in ?paraD=2014/02/30&paraC=0 that leads to a FormatException. Today it yields only the redirect. With the change, the same redirect follows a record that holds that address, IsPostBack=False and the full exception text. A test should attach a listener, force a failure, and check both the record and the redirect target, then repeat with a listener that throws. Whether the site has a persistent listener configured still has to be checked.

@@ -163,8 +163,10 @@
 					this.NoCache();
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The redirect discards the exception, so it is recorded first.
+				this.TraceLoadError(ex);
 				Response.Redirect( System.Configuration.ConfigurationSettings.AppSettings["URL_ROOT"] + "Error/Error.aspx?ScrErr3002=" ) ;
 			}			
 		
@@ -343,6 +345,23 @@
 		}
 		#endregion
 	
+		//画面ロード時の例外をトレースに出力する
+		private void TraceLoadError(Exception ex)
+		{
+			try
+			{
+				// RawUrl shows paraD and paraC as they were sent. The class name is written in full
+				// because Trace alone means Page.Trace here.
+				System.Diagnostics.Trace.WriteLine("RawUrl=" + Request.RawUrl + " IsPostBack=" + this.IsPostBack
+					+ Environment.NewLine + ex.ToString(), "EachPlanDateSrchRslt");
+				System.Diagnostics.Trace.Flush();
+			}
+			catch
+			{
+				// A failing trace listener must not keep the visitor from the error page.
+			}
+		}
+
 		//キャッシュ保存しない
 		private void NoCache()
 		{
